Cloning one display onto another can disturb displays that have nothing to do with the clone. With three or more active displays, an unrelated one can be rotated because the source is a portrait internal panel. It can also be pulled into the clone just because no clone group is recorded for it. Cloning should change only the two requested displays and any display already cloned with either of them. Every other active display should keep its rotation and its own picture. Otherwise users with an extended desktop lose part of their layout on a simple clone request.

DCCloneDisplays makes displayID show the image of srcDisplayID, but its work is spread over the whole list of active paths. Two loops run from 0 to cpathInfo: one adjusts rotations and the other assigns the clone group and clears mode indices. The first never asks whether a path belongs to the clone, and the second asks in a way that can answer yes by accident. Both mistakes need at least one further active display to show.

The rotation loop treats only the source path as special at its start. According to its own comment, when the source is the portrait internal panel every other path gets the converted orientation, and otherwise the internal panel's path gets one whenever that panel is portrait. Neither case depends on the path being part of the clone. A third monitor that merely extends the desktop is therefore rotated, and so is a portrait internal panel when two external monitors are cloned.

The grouping loop has a quieter fault. TryGetValue leaves its out value at 0 when there is no entry, and the result of the call is ignored. A missing entry then looks exactly like clone group 0. If either requested display is in group 0, or is itself missing from the map, every path without an entry passes the comparison and has its mode indices cleared and its group replaced.

The lookup key makes missing entries more likely than they should be. The two requested displays are looked up by the full targetInfo.id, while the loop masks the same id with 0x00FFFFFF. For ids that fit in 24 bits this makes no difference. For a larger id the two lookups can disagree, so a path can fail to match even its own recorded group. Which form QueryCloneGroup stores still has to be checked, so I want a lookup that is right for either: the id as reported first, then its low 24 bits.

Take an internal portrait panel with id 100 as the source, a monitor 200 to be cloned onto it, and a third monitor 300, with recorded groups 0, 1 and 2 and a separate source for each. Today monitor 300 fails the group comparison, since 2 is neither 0 nor 1, yet the rotation loop has already changed its orientation. With membership decided first, 300 matches neither side, so both loops pass over it and its queried rotation stands. Paths 100 and 200 are handled as they are today.

Now keep the same three displays but suppose the map has no entry for 300. The present lookup gives cdevCGID the value 0, which equals cdevCGIDSrc, so 300 joins the clone and stops showing its own picture. Under the new rule a missing entry is not a group at all. Monitor 300 does not share a source with 100 or 200 either, so its slot in inCloneSet is false.

The smallest remedy would be to check the result of TryGetValue in the second loop and leave the first one alone. That cures the accidental grouping but not the rotation, and it keeps two separate notions of who is affected. Restricting rotation to just the two requested indices would be wrong in the other direction: a display already cloned with one of them stays in the clone, so it needs the matching orientation too. I prefer to settle membership once and let both loops read the same answer.

Dropping the zero match has one side effect I want to cover. If two displays are already cloned but the map lacks entries for them, the accidental 0 is what keeps them together today. When a third display is cloned onto one of them, its old partner would be left behind. So I also count two paths as cloned when they have the same source adapter and source id, because such paths already show one source. Both values have to match, since a source id only means something within its adapter.

Membership has to be computed early. The method later sets the source id of the paths it resets to uint.MaxValue, after which comparing source ids would make unrelated resets look alike. Doing it before the rotation loop works from untouched query data. The order of the two displays does not matter either, because a path counts if it matches one or the other, so exchanging their indices later cannot change the result.

The requested displays need no special case. Each is compared with itself, and a path trivially shares its own adapter and source id, so both are always members. The group given to the clone is still the source's recorded one, and it remains 0 when nothing is recorded, as now. Paths outside the clone are not assigned a group here and keep their queried source information. How the driver stack lays them out around the new clone is probably unchanged from the cases where the groups already differ, but it deserves a look on real hardware.

Callers pass two target ids and take back a DispModeError, and none of that moves. The calling code stores the result in an error variable, so it needs no adjustment. What a caller can notice is limited to displays outside the clone: they are no longer rotated or absorbed. A sequence that builds a larger clone one display at a time should keep working, because earlier partners are recognised by group or by shared source on each call.

A test should feed in three active paths and inspect the array handed to SetDisplayConfig. One case uses a portrait internal source and a third display in its own group, and checks that the third path is identical before and after. Another leaves that display out of the group map. A third puts it in the destination's group and expects it to join with the converted rotation. Two more are worth having: partners that share a source but have no entries, and an id above 0x00FFFFFF looked up against a map keyed in each form.

@@ -32,8 +32,9 @@
         private DispModeError DCCloneDisplays(int displayID, int srcDisplayID)
         {
             // Makes displayID show the same image as srcDisplayID. Both paths, plus any active
-            // path whose clone group matches either one, are put in the source's clone group with
-            // their mode indices cleared. Returns Failed unless the activation fallback or the
+            // path already cloned with either one, are put in the source's clone group with
+            // their mode indices cleared. Every other path keeps its queried rotation, source
+            // and modes. Returns Failed unless the activation fallback or the
             // final SetDisplayConfig succeeds, and returns BadParam when the source display has no
             // active path.
             DispModeError retValue = DispModeError.Failed;
@@ -41,9 +42,8 @@
             try
             {
                 NativeMethods.WinError hResult = NativeMethods.WinError.InvalidParameter;
-                // Clone group ids are read before the path query. The map is keyed by target id:
-                // it is looked up with full ids first and later with only the low 24 bits of an
-                // id.
+                // Clone group ids are read before the path query. The map is keyed by target id
+                // and is always read through TryGetCloneGroup.
                 Dictionary<uint, ushort> cloneGroupId = QueryCloneGroup();
                 QueryDisplayFlags queryFlags = QueryDisplayFlags.OnlyActivePaths | QueryDisplayFlags.VirtualModeAware;
                 DCPathInfo[] dcPathInfo = new DCPathInfo[1];
@@ -96,8 +96,18 @@
                 // may be swapped below.
                 int primaryDisplayIndex = GetPrimayDisplayPathIndex(dcPathInfo, dcModeInfo);
 
-                // The source's current rotation is the reference that the other paths are aligned
-                // to in the loop below.
+                // Marks the paths that take part in the clone: the two displays and whatever is
+                // already cloned with either of them. This is settled before any path is changed,
+                // because the source ids it compares are overwritten further below.
+                bool[] inCloneSet = new bool[cpathInfo];
+                for (int index = 0; index < cpathInfo; index++)
+                {
+                    inCloneSet[index] = AreAlreadyCloned(dcPathInfo[index], dcPathInfo[indexFromSrcDisplayID], cloneGroupId) ||
+                                        AreAlreadyCloned(dcPathInfo[index], dcPathInfo[indexFromDisplayID], cloneGroupId);
+                }
+
+                // The source's current rotation is the reference that the other paths of the clone
+                // are aligned to in the loop below.
                 DCRotation orientation = dcPathInfo[indexFromSrcDisplayID].targetInfo.rotation;
 
                 int internalDisplayUID = 0;
@@ -105,14 +115,19 @@
                 // portrait; otherwise it stays 0.
                 bool portraitMode = IsInternalDisplayPortrait(ref internalDisplayUID);
 
-                // Rotations are adjusted across all active paths, not only the two being cloned.
-                // The source keeps its rotation. When the source is the portrait internal panel,
-                // every other path gets ConvertFromInternalPortraitOrientation(orientation).
-                // Otherwise only the internal panel's path gets
+                // Rotations are adjusted only for paths that take part in the clone. The source
+                // keeps its rotation. When the source is the portrait internal panel, every other
+                // member gets ConvertFromInternalPortraitOrientation(orientation). Otherwise only
+                // the internal panel's path, if it is a member, gets
                 // ConvertToInternalPortraitOrientation(orientation), and the remaining paths keep
                 // their rotation.
                 for (int index = 0; index < cpathInfo; index++)
                 {
+                    if (!inCloneSet[index])
+                    {
+                        continue;
+                    }
+
                     if (dcPathInfo[index].targetInfo.id == srcDisplayID)
                     {
                         dcPathInfo[index].targetInfo.rotation = orientation;
@@ -143,9 +158,8 @@
                     indexFromDisplayID = temp;
                 }
 
-                // TryGetValue leaves the group id at 0 when a target id has no entry in the map.
-                cloneGroupId.TryGetValue(dcPathInfo[indexFromSrcDisplayID].targetInfo.id, out ushort cdevCGIDSrc);
-                cloneGroupId.TryGetValue(dcPathInfo[indexFromDisplayID].targetInfo.id, out ushort cdevCGIDDst);
+                // The group id stays 0 when the source's target id has no entry in the map.
+                TryGetCloneGroup(cloneGroupId, dcPathInfo[indexFromSrcDisplayID].targetInfo.id, out ushort cdevCGIDSrc);
                 // 65535 marks each mode index as not set, so the path is no longer tied to an
                 // entry of dcModeInfo, and uint.MaxValue leaves the source id unassigned. The
                 // destination takes the source's clone group, not its own; paths given the same
@@ -163,17 +177,11 @@
                 dcPathInfo[indexFromSrcDisplayID].sourceInfo.cloneGroupId = cdevCGIDSrc;
                 dcPathInfo[indexFromSrcDisplayID].sourceInfo.id = uint.MaxValue;
 
-                // Every active path whose group equals either display's group is folded into the
-                // source's group with its modes cleared, so a display already cloned with either
-                // side stays in the clone. The key here is only the low 24 bits of the target id,
-                // unlike the full-id lookups above. A path with no entry reads 0, so it joins
-                // whenever either group id is 0.
+                // Every member of the clone is folded into the source's group with its modes
+                // cleared, so a display already cloned with either side stays in the clone.
                 for (int index = 0; index < cpathInfo; index++)
                 {
-                    uint sourceAdapterId = dcPathInfo[index].targetInfo.id & 0x00FFFFFF;
-                    cloneGroupId.TryGetValue(sourceAdapterId, out ushort cdevCGID);
-
-                    if (cdevCGID == cdevCGIDSrc || cdevCGID == cdevCGIDDst)
+                    if (inCloneSet[index])
                     {
                         dcPathInfo[index].sourceInfo.sourceModeIdx = 65535;
                         dcPathInfo[index].targetInfo.targetModeIdx = 65535;
@@ -204,6 +212,42 @@
             return retValue;
         }
 
+
+        /// <summary>
+        /// Determines whether two active paths already show the same image.
+        /// </summary>
+        /// <param name="first">The first path.</param>
+        /// <param name="second">The second path.</param>
+        /// <param name="cloneGroupId">The clone group ids keyed by target id.</param>
+        /// <returns>true - if both share a source or a recorded clone group</returns>
+        private static bool AreAlreadyCloned(DCPathInfo first, DCPathInfo second, Dictionary<uint, ushort> cloneGroupId)
+        {
+            // A source id identifies a source only within its adapter, so both are compared.
+            if (first.sourceInfo.id == second.sourceInfo.id &&
+                first.sourceInfo.adapterId == second.sourceInfo.adapterId)
+            {
+                return true;
+            }
+
+            // A target without an entry has no known group and never matches through group 0.
+            return TryGetCloneGroup(cloneGroupId, first.targetInfo.id, out ushort firstGroup) &&
+                   TryGetCloneGroup(cloneGroupId, second.targetInfo.id, out ushort secondGroup) &&
+                   firstGroup == secondGroup;
+        }
+
+        /// <summary>
+        /// Looks up the clone group recorded for a target.
+        /// </summary>
+        /// <param name="cloneGroupId">The clone group ids keyed by target id.</param>
+        /// <param name="targetId">The target identifier.</param>
+        /// <param name="groupId">The clone group, or 0 when none is recorded.</param>
+        /// <returns>true - if a clone group is recorded</returns>
+        private static bool TryGetCloneGroup(Dictionary<uint, ushort> cloneGroupId, uint targetId, out ushort groupId)
+        {
+            // The full id is tried first, then only its low 24 bits.
+            return cloneGroupId.TryGetValue(targetId, out groupId) ||
+                   cloneGroupId.TryGetValue(targetId & 0x00FFFFFF, out groupId);
+        }
 
         /// <summary>
         /// The dc set primary display
